Changing one dimension of an element's content image can silently change the other. Assigning a width also writes back whatever height was last remembered, and the reverse, even if the image on screen now has a different size or the remembered value is still zero. Setting only the width can therefore flatten the picture. Changing one dimension must leave the other exactly as it is on the live image, and the remembered size should be a matching pair once a live image has been consulted. Copying an element must still carry over both dimensions.

The image size lives in two places: the integer fields iImagePixelWidth and iImagePixelHeight, and the sizeDelta of the RawImage_Content child while ETransform exists. The getters treat the child as the truth and pull from it. The setters do the opposite for half of what they write: they store the new value in one field and then build the whole sizeDelta from both fields.

That asymmetry is the cause of the problem. IImagePixelWidth's setter never looks at the child's current height, and IImagePixelHeight's setter never looks at its current width. Whatever sits in the other field goes to the screen, however old it is. Each getter also refreshes only its own field, so reading the width does nothing to make the remembered height current.

Take an element whose child has a sizeDelta of 300.6 by 200.9 and whose two fields are still zero. Assigning 400 to IImagePixelWidth today stores 400 and writes (400, 0), so the picture loses its height entirely. With the setter taking the height from the child, the same assignment writes (400, 200.9), and the stored height becomes 200.

A second case needs no zero at all. Suppose the fields say 300 by 200 and something has since resized the child directly to 300 by 450. Setting the width to 400 today gives (400, 200), undoing the resize. It should give (400, 450). Fractions suffer in a milder way: a live height of 80.9 that was read as 80 is written back as 80 whenever the width changes.

The element editor page makes this matter. It fills its width input from IImagePixelWidth and assigns IImagePixelHeight from a parsed input value, so the dimensions are treated as independent there. Someone typing one number does not expect the other to move.

The smallest remedy would be to call the other getter at the top of each setter. That would bring the stale field up to date, but the other axis would still go through an integer, so 200.9 would come back as 200. I prefer to copy the untouched axis straight out of sizeDelta as a float and truncate only what goes into the field. The live image then keeps its exact value on the axis nobody asked about.

Another option is to drop the fields and use only the child. That does not work, because the fields are serialized and are the only answer when there is no transform or no matching child. They stay, with the same names and types, so saved data is unaffected. What changes is that a live child refreshes both together, whichever property is read. A fallback made of a new width and an old height describes a size the image may never have had.

The lookup of RawImage_Content is spelled out four times, once per accessor, with the same two null checks. Since all four accessors change anyway, I put the lookup in one private method that returns null when either the transform or the child is missing. The getters then share a refresh, and each setter needs a single check. I keep those two setters explicit rather than folding them into one method with an axis parameter, because two short bodies are easier to read than a branch on direction.

CopyValue needs attention, since it relies on the present behaviour. It assigns the height first and then the width, and its comment explains that the width setter applies the final pair. Once a setter touches only its own axis that explanation is false, although the two assignments would still arrive at the right size. Copying really wants to set both dimensions at once, so I add a public SetImagePixelSize that stores both values and writes sizeDelta once, and CopyValue uses it. It is public because other code holding a full size can use it just as well.

Reading both source values before writing anything also removes an ordering trap. If the source and the target hold the same transform, today's height assignment writes the target's old width to the child before the source's width is read. With a child of 300 by 200 and a target width field of 0, that sequence writes (0, 200), then reads 0 as the source width, and ends at 0 by 200. When both getters run as arguments before the write, the result is 300 by 200. Whether the base copy ever leaves the two sharing a transform still has to be checked, but the new order is right either way.

For separate transforms the outcome of a copy stays the same. The source's two integers, truncated from its child if it has one, land in the target's fields and on the target's child. A source without a live child still supplies its stored values, zeros included. The only difference is that the intermediate size, new height with old width, is never written.

Some behaviour deliberately remains. Without a transform or child, a setter stores its own value and nothing else, and a getter returns what was stored. Reads still truncate, so 120.7 is reported as 120. I add no clamping for zero or negative input, because that would be a new rule about what an editor may type, and it has nothing to do with one axis disturbing the other.

There is one effect to watch. Code that attaches a transform to an element restored from saved data, and then assigns a single dimension, gets the other saved dimension pushed to the child today as a side effect. After the change it keeps the child's own value on that axis. Probably any loading code sets both dimensions, which still works in either order, but the places that restore sizes should be checked. If one of them relies on the side effect, SetImagePixelSize is the direct replacement.

A test should build a transform with a RawImage_Content child of 300.6 by 200.9 and an element with zeroed fields, set the width to 400, and expect a sizeDelta of (400, 200.9) and a reported height of 200. The mirrored case for the height belongs next to it, as does one where the child is resized between two assignments. Reading only the width, detaching the transform and then reading the height should give the live height truncated. Finally, a copy between two elements with different sizes should leave the target with the source's pair, and a copy where both share a transform should leave the size untouched.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Cached content image size; while ETransform and the RawImage_Content child exist, the
     /// properties below read and write the child's sizeDelta, and these fields act as the fallback.
+    /// A live child always refreshes both fields together, so the fallback is one matching pair.
     /// </summary>
     [SerializeField]
     int iImagePixelWidth;
@@ -65,31 +66,23 @@
     {
         get
         {
-            // With a live transform and child, the cached width is refreshed from sizeDelta.x and
+            // With a live transform and child, both cached sizes are refreshed from sizeDelta and
             // truncated to int (120.7 becomes 120); otherwise the last stored value is returned.
-            if(ETransform != null)
-            {
-                RectTransform trans = ExtendTools.GetChildComponent<RectTransform>(ETransform, "RawImage_Content");
-                if(trans!=null)
-                {
-                    iImagePixelWidth = (int)trans.sizeDelta.x;
-                }
-            }
+            RefreshImagePixelSize();
             return iImagePixelWidth;
         }
 
         set
         {
-            // The field is stored first because the new size is built from both cached fields; the
-            // height is not re-read from the transform here.
+            // Only the width changes: the height is taken from the live child, not from the cached
+            // field, which may be out of date or truncated.
             iImagePixelWidth = value;
-            if(ETransform != null)
-            {
-                RectTransform trans = ExtendTools.GetChildComponent<RectTransform>(ETransform, "RawImage_Content");
-                if (trans != null)
-                {
-                    trans.sizeDelta = new Vector2(iImagePixelWidth,iImagePixelHeight);
-                }
+            RectTransform trans = FindContentRect();
+            if (trans != null)
+            {
+                float liveHeight = trans.sizeDelta.y;
+                trans.sizeDelta = new Vector2(value, liveHeight);
+                iImagePixelHeight = (int)liveHeight;
             }
         }
     }
@@ -98,28 +91,61 @@
     {
         get
         {
-            if (ETransform != null)
-            {
-                RectTransform trans = ExtendTools.GetChildComponent<RectTransform>(ETransform, "RawImage_Content");
-                if (trans != null)
-                {
-                    iImagePixelHeight = (int)trans.sizeDelta.y;
-                }
-            }
+            RefreshImagePixelSize();
             return iImagePixelHeight;
         }
 
         set
         {
+            // Mirror of the width setter: the live width is kept as it is.
             iImagePixelHeight = value;
-            if (ETransform != null)
-            {
-                RectTransform trans = ExtendTools.GetChildComponent<RectTransform>(ETransform, "RawImage_Content");
-                if (trans != null)
-                {
-                    trans.sizeDelta = new Vector2(iImagePixelWidth, iImagePixelHeight);
-                }
-            }
+            RectTransform trans = FindContentRect();
+            if (trans != null)
+            {
+                float liveWidth = trans.sizeDelta.x;
+                trans.sizeDelta = new Vector2(liveWidth, value);
+                iImagePixelWidth = (int)liveWidth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both image dimensions at once. The values are stored even without a live child, and
+    /// are written to its sizeDelta in a single step when there is one.
+    /// </summary>
+    public void SetImagePixelSize(int width, int height)
+    {
+        iImagePixelWidth = width;
+        iImagePixelHeight = height;
+        RectTransform trans = FindContentRect();
+        if (trans != null)
+        {
+            trans.sizeDelta = new Vector2(width, height);
+        }
+    }
+
+    /// <summary>
+    /// Returns the RawImage_Content child's RectTransform, or null without a transform or child.
+    /// </summary>
+    RectTransform FindContentRect()
+    {
+        if (ETransform == null)
+        {
+            return null;
+        }
+        return ExtendTools.GetChildComponent<RectTransform>(ETransform, "RawImage_Content");
+    }
+
+    /// <summary>
+    /// Refreshes both cached dimensions from the live child; without one they stay as stored.
+    /// </summary>
+    void RefreshImagePixelSize()
+    {
+        RectTransform trans = FindContentRect();
+        if (trans != null)
+        {
+            iImagePixelWidth = (int)trans.sizeDelta.x;
+            iImagePixelHeight = (int)trans.sizeDelta.y;
         }
     }
 
@@ -322,11 +348,9 @@
             UIElementObject o = (UIElementObject)e;
             this.BResult = o.BResult;
             this.BOptionResult = o.BOptionResult;
-            // Height is set before width; each setter writes both cached dimensions, so the width
-            // setter applies the final pair to this transform. Both getters read from o's own
-            // transform when it has one.
-            this.IImagePixelHeight = o.IImagePixelHeight;
-            this.IImagePixelWidth = o.IImagePixelWidth;
+            // Both getters read from o's own transform when it has one, and both are evaluated
+            // before this transform is written, so the pair is applied in one step.
+            this.SetImagePixelSize(o.IImagePixelWidth, o.IImagePixelHeight);
             this.BEnaleAnim = o.BEnaleAnim;
             // Reading the source index may query o's transform when its cached index is 0;
             // assigning it moves this element to that sibling position.
